The configuration dialog loses edits without a word. If I change the default group or the backup location and then press Close or the window's close box, the dialog simply goes away and the typed values are gone. Opening the database migration while edits are still pending is just as quiet, so the migration starts from whatever is stored rather than from what is on screen. The dialog should show whether there is anything to save, and ask before pending edits are discarded or passed over. Choosing to save should keep the dialog open if saving fails.

Today the dialog fills its three text boxes once in the constructor, from a `globals` instance: `conf.connect`, `conf.defaultSecurity` and `conf.defaultBackup`. From then on nothing tracks whether the user has touched them. `saveBtn_Click` writes whatever the boxes hold into settings.xml. `closeBtn_Click` calls `this.Close()` with no check, and `migrateBtn_Click` opens `dbMigration` modally, also with no check. The Save button is always enabled, so it tells the user nothing about the state of the form.

Edits can therefore disappear on two paths. One is closing, either with the Close button or with the title bar's close box, since both end in the form closing. The other is migration: the migration dialog is built with a bare `new dbMigration()` and gets none of these fields, so it almost certainly works from the stored configuration. That is probably the same settings.xml that `globals` reads from. A user who corrects the connection string and goes straight to migration would be running against the old one.

I want the dialog to know, at any moment, whether what is on screen differs from what was last loaded or successfully saved. I'll keep three private string fields holding that baseline and compare each text box against its field. The answer comes from comparing values, not from a flag set on the first keystroke. That way, typing a character and deleting it again counts as "no changes", and the user is not asked about an edit that leaves the text as it was. A sticky flag is simpler, but it would prompt for edits that change nothing, and prompts like that soon get clicked through without reading.

The baseline must come from the text boxes, not from the `globals` values. If `conf.connect` were null, the TextBox would report an empty string after the assignment. A baseline of null would then always compare unequal and the dialog would claim unsaved changes at once. So a small helper copies the three `Text` values into the fields and disables Save. The constructor calls it right after filling the boxes, and the save path calls it again after a successful write.

The save logic has to be callable from three places: the Save button, the close prompt and the migration prompt. The callers other than the button need to know whether it worked. I'll move the body of `saveBtn_Click` into a method that returns a bool and leave the click handler as a one-line call to it. Inside, the order stays the same: load, set the first text node, set `defaultGroup` and `backupLocation`, save. After `settings.Save` returns I record the new baseline, then show the same "Settings saved." message and return true. The catch still shows "Error saving settings:\n" plus the exception message and returns false. The baseline is untouched in that case, so the form stays dirty.

The existing comment says saving comes last, so that a failure leaves the file untouched. That is still the point, but taking the baseline now follows the save, so I'll reword the comment to say the save follows every change to the document. The reason stays the same: a missing `defaultGroup` or `backupLocation` element throws before the file is written. The baseline update also comes after the save, so a failed save never marks the form clean.

For closing I'll handle `FormClosing` rather than put the check in `closeBtn_Click`. The close box, Alt+F4 and the button all pass through that event, so one handler covers every path. If nothing is pending it returns at once and the form closes as it does today. If something is pending it asks a Yes/No/Cancel question. Cancel sets `e.Cancel` and the dialog stays. No lets the close go ahead and drops the edits. Yes runs the save, and only a successful save lets the form close. A failed save has already shown its error, and keeping the dialog open leaves the user's text in place to correct. `closeBtn_Click` itself stays as it is.

The migration button gets the same three-way question before it builds the `dbMigration`. Cancel returns without opening anything. Yes saves and stops there if the save fails. No opens the migration with the stored settings, as happens today. I considered saving silently before migrating, but the user may have half-typed something they do not want stored, so asking is safer than deciding for them.

To keep the Save button's enabled state current, the three text boxes get one shared `TextChanged` handler. It sets `saveBtn.Enabled` from the comparison. Their designer sections gain one wiring line each, and the form section gains the `FormClosing` wiring next to the other form properties. Setting `Text` in the constructor fires `TextChanged` before the baseline exists. At that point the comparison is against null and Save briefly becomes enabled. The helper called right after sets the baseline and disables Save again, so nothing depends on that first transient state.

A caller will notice one difference: Save is now disabled until something changes, where before it was always clickable. Re-saving an unchanged form was a no-op in content anyway. It only rewrote the same values, or surfaced the missing-element error. Anyone who relied on it to detect a broken settings.xml will now see that error the first time they try to save a real change. The only caller I know of constructs the dialog with `new Configure()` and nothing else. That constructor stays as it is, and no public member changes.

Take an example. The boxes load as connection "Server=a;Database=b", group "Users" and backup "C:\bk". The user changes the group to "Admins" and presses Close. Today the form closes and "Admins" is lost. With the change, `HasUnsavedChanges` is true because "Admins" differs from "Users", so the question appears. Answering Yes writes the file, shows "Settings saved." and the form closes. If settings.xml has no `defaultGroup` element, the indexer yields null and the assignment throws. The user then sees "Error saving settings:\n" with the message, and the form stays open with "Admins" still in the box.

A second example: the user types "Admins" and then retypes "Users". The comparison is equal again, Save goes grey, and pressing Close or Database Migration proceeds with no question, exactly as today.

One edge case is the form closing for reasons other than a user click, such as the owner closing or a system shutdown. The handler prompts in those cases too. That is acceptable here, because the alternative is losing the edits without a word. If it proves annoying, filtering on `e.CloseReason` would be a small later change. The dialog has no `CancelButton`, so Escape adds no path to consider.

Tests should pin several things down. A freshly opened dialog has Save disabled. Changing any one of the three boxes enables it, and restoring the original text disables it again. A successful save disables it and makes closing silent. A failed save leaves it enabled and cancels a close that asked to save. Cancel on either prompt keeps the dialog open, or keeps the migration from opening. No on the migration prompt opens the migration without touching settings.xml.

@@ -25,6 +25,11 @@
         private System.Windows.Forms.Button saveBtn;
         private System.Windows.Forms.Button closeBtn;
 
+        // Field values as they were last loaded or successfully saved, used to spot unsaved edits.
+        private string savedConn;
+        private string savedGroup;
+        private string savedBackup;
+
         public Configure()
         {
             InitializeComponent();
@@ -32,9 +37,19 @@
             connText.Text = conf.connect;
             groupText.Text = conf.defaultSecurity;
             backupText.Text = conf.defaultBackup;
+            RememberSavedValues();
         }
 
         private void saveBtn_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Writes the three fields into settings.xml. Returns true when the file was saved, in
+        /// which case the current field values become the new baseline for unsaved changes.
+        /// </summary>
+        private bool SaveSettings()
         {
             try
             {
@@ -47,18 +62,34 @@
                 // the resulting exception lands in the catch below.
                 settings.GetElementsByTagName("defaultGroup")[0].InnerText = groupText.Text;
                 settings.GetElementsByTagName("backupLocation")[0].InnerText = backupText.Text;
-                // Saving comes last, so any failure above leaves the file on disk untouched.
+                // Saving follows every change to the document, so any failure above leaves the
+                // file on disk untouched and the fields still count as unsaved.
                 settings.Save("settings.xml");
+                RememberSavedValues();
                 MessageBox.Show("Settings saved.");
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error saving settings:\n" + ex.Message);
+                return false;
             }
         }
 
         private void migrateBtn_Click(object sender, EventArgs e)
         {
+            // Offer to store pending edits first, so the migration does not start from settings
+            // that differ from what this dialog shows.
+            if (HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The settings have unsaved changes. Save them before opening the database migration?",
+                    "Configure", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes && !SaveSettings())
+                    return;
+            }
             dbMigration migrate = new dbMigration();
             // ShowDialog blocks this dialog until the migration dialog closes.
             migrate.ShowDialog();
@@ -67,6 +98,42 @@
         private void closeBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void Configure_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+                return;
+            DialogResult answer = MessageBox.Show(
+                "The settings have unsaved changes. Save them before closing?",
+                "Configure", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes && !SaveSettings())
+                e.Cancel = true;
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            saveBtn.Enabled = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// True when any field differs from the value last loaded or successfully saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return connText.Text != savedConn
+                || groupText.Text != savedGroup
+                || backupText.Text != savedBackup;
+        }
+
+        private void RememberSavedValues()
+        {
+            savedConn = connText.Text;
+            savedGroup = groupText.Text;
+            savedBackup = backupText.Text;
+            saveBtn.Enabled = false;
         }
 
         private void InitializeComponent()
@@ -108,18 +175,21 @@
             this.connText.Location = new System.Drawing.Point(110, 12);
             this.connText.Name = "connText";
             this.connText.Size = new System.Drawing.Size(300, 20);
+            this.connText.TextChanged += new System.EventHandler(this.field_TextChanged);
             // 
             // groupText
             // 
             this.groupText.Location = new System.Drawing.Point(110, 38);
             this.groupText.Name = "groupText";
             this.groupText.Size = new System.Drawing.Size(300, 20);
+            this.groupText.TextChanged += new System.EventHandler(this.field_TextChanged);
             // 
             // backupText
             // 
             this.backupText.Location = new System.Drawing.Point(110, 64);
             this.backupText.Name = "backupText";
             this.backupText.Size = new System.Drawing.Size(300, 20);
+            this.backupText.TextChanged += new System.EventHandler(this.field_TextChanged);
             // 
             // migrateBtn
             // 
@@ -169,6 +239,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Configure";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Configure_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
